The page mock runs a full render in its render stage but throws the markup away, so a test can drive a control through init, load and render and still cannot check what that control wrote. Tests should be able to read the page markup from the latest render.

Today `RenderStage` runs PreRender, builds the profile tree, saves view state and then calls `CallRender(_mainPage)`. `CallRender` invokes the protected `Render` through reflection on an `HtmlTextWriter` wrapped around a fresh `StringWriter`, keeps no reference to that writer, and returns void. The markup is built and then lost. The comment on `RenderStage` even says the rendered output is discarded. Tests that add a tree view or buttons to `MainForm` and step through `InitializeStage`, `LoadStage` and `RenderStage` can only check control state. They cannot check the HTML.

The code suggests another route: `ControlOutput` already renders a control to a string. Calling it on the page after the render stage would run a second render, this time through `RenderControl` rather than the protected `Render`, and after view state has already been saved. That costs another pass, and the result could differ from what the lifecycle produced. I would rather keep what the real render writes. So `CallRender` keeps a reference to its `StringWriter`, flushes the `HtmlTextWriter`, and returns the text. `RenderStage` stores that text in a field, and a read-only `RenderedOutput` property exposes it next to `MainPage` and `MainForm`. Changing `CallRender` from void to string is source-compatible for any caller that uses it as a statement. Nothing about which method is invoked, or its order in `RenderStage`, changes.

Edge cases: before the first `RenderStage` the property is null. Each later render stage overwrites it, so a test that posts back and renders again sees only the newest markup. If the reflected `Render` throws, the field keeps the previous value, and a test will see the exception first anyway. The `RenderStage` comment has to change so it no longer claims the output is discarded.

Example: a test that adds a button `b1` to `MainForm` and runs the init, load and render stages gets nothing to inspect today. With the new lines, `RenderedOutput` holds the page markup, which should contain `b1`'s client id. A test should check that this value is null before rendering and non-empty after it, and that a second render stage replaces it.

@@ -190,6 +190,20 @@
 			get 
 			{
 				return _mainForm;
+			}
+		}
+
+		//Markup written by the most recent RenderStage
+		private string _renderedOutput = null;
+
+		/// <summary>
+		/// Markup produced by the most recent RenderStage, or null before the first render.
+		/// </summary>
+		public string RenderedOutput
+		{
+			get
+			{
+				return _renderedOutput;
 			}
 		}
 
@@ -455,7 +469,7 @@
 		}
 		/// <summary>
 		/// PreRender must precede saving view state, and the tree must be built before Render, as
-		/// in a real request; the rendered output is discarded.
+		/// in a real request; the rendered output is kept in RenderedOutput.
 		/// </summary>
 		public void RenderStage()
 		{
@@ -464,7 +478,7 @@
 			savedViewState = SaveControlViewState(_mainPage);
 			saveViewStateCalled = true;
 
-			CallRender(_mainPage);
+			_renderedOutput = CallRender(_mainPage);
 		}
 
 		public void CallBuildProfileTree(Control control)
@@ -477,13 +491,17 @@
 			buildProfileTree.Invoke(control, new object[] {"ROOT", control.EnableViewState});
 		}
 
-		public void CallRender(Control control)
-		{
-			//Render Page to StringWriter
+		public string CallRender(Control control)
+		{
+			//Render Page to StringWriter and return the markup
 			Type controlType = typeof(System.Web.UI.Control);
 			MethodInfo renderPage = controlType.GetMethod(
 				"Render", BindingFlags.Instance | BindingFlags.NonPublic);
-			renderPage.Invoke(control, new object[] {new HtmlTextWriter(new StringWriter())});
+			StringWriter output = new StringWriter();
+			HtmlTextWriter writer = new HtmlTextWriter(output);
+			renderPage.Invoke(control, new object[] {writer});
+			writer.Flush();
+			return output.ToString();
 		}
 
 		/// <summary>
